When a printed table is wider than the page, every column is squeezed by the same factor, so even a short number or date gets less room than it needs, and long text has only one line to fit on. Readers of the printout can lose part of the data. Columns with short text should keep their full width, with only the widest ones giving way, and text or upright headings too long for their column should continue on further lines. Rows should stay whole across page breaks where possible. Tables that already fit must print as they do now.

The trouble starts where the column widths are settled. Each width already includes the gap, and then a single factor, the margin width divided by the sum of the widths and capped at 1, multiplies all of them. When the table fits, the factor is 1 and nothing happens. When it does not, every column shrinks in proportion, whether it holds a two-digit count or a long description.

The row loop then gives each cell exactly one line. Left-aligned text goes to PrintStringMaxLength with the squeezed width, and right-aligned text goes to PrintStringRightJustified with that width less the gap. I take it from the name that PrintStringMaxLength shortens what does not fit; that helper belongs to the base class and its exact behaviour still has to be checked. Either way, the text is offered less room than it measures, and there is no second line for the remainder.

Some numbers make this concrete. Suppose the margins are 650 wide and three columns want 60, 90 and 800, gap included. The sum is 950, so the factor is about 0.68 and the columns become roughly 41, 62 and 547. The first two lose about a third of their room although they were never the problem, and the third still cannot show its longest text.

Two changes belong together here: share the width more sensibly, and let text that still does not fit run on. Sharing alone would rescue the short columns but leave long text with one line. Wrapping alone under the present factor would break counts and dates in two, which reads worse than a long description spread over two lines. A smaller font would keep single lines, but it would shrink everything for the sake of one column and has no natural lower limit.

For the sharing, I visit the columns from narrowest to widest. Each one keeps its width unless that exceeds an even share of the space still left, in which case it gets the share and is marked as narrowed. In the example, the share is first about 217, so 60 stays; then 590 over two columns is 295, so 90 stays; then 500 remains for the last column, which is narrowed from 800 to 500. The total is exactly 650. The sort keys are read before the first width changes, so altering widths inside the loop does not disturb the order.

When the sum is no more than the margin width, the method returns before any of that. This matters because the sum is the same test the present factor makes, and it avoids a rounding difference narrowing a column in a table that exactly fits. The marks also decide whether text is wrapped at all: a column that kept its width hands its text on untouched, as one line, without measuring it again. Subtracting the gap from a width and comparing with the measured text could otherwise wrap by a rounding hair.

In a narrowed column, text is broken to the width less the gap, which is the same relation between text and column that a fitting table has. The break goes at the last space that leaves the line within that width. A single word wider than the line is broken inside the word, because the alternative is losing its end. Every pass takes at least one character, so the loop finishes even if the available width is absurdly small. Leading and trailing spaces go, both on the whole text and at a break, which a printed table can spare.

Headings need the same care, since an unturned heading is also passed to PrintStringMaxLength with the column's width. They are wrapped with largeFont, the font they are drawn in, and the header's height becomes the tallest heading's line count times that font's height. With one line everywhere this is the height used today. The existing arithmetic then takes the taller header out of noOfLines, so rows start below it. Turned headings keep their drawing and their height; peal speeds print that way, and their narrow columns benefit from no longer being squeezed alongside the wide ones.

Page breaking is the part most easily got wrong. Today one row is one line, so the loop advances the row and decrements noOfLines together. I make each pass of the loop print one line instead, and advance printingResultNumber only when the last line of the row is out. HasMorePages compares that number with the row count, so it stays true while any part of a row is still waiting, without changing that test.

A row that needs more lines than remain moves to the next page in one piece, provided something has already been printed on this page. Without that proviso, a row taller than a page would be deferred for ever, each page printing only a header. So a row at the top of a page always starts, and if it runs out of page, a field remembers the line it reached. With 50 lines available and a row of 60, the first page prints 50 lines and the next carries on at line 50, counting from zero, and prints the last 10. With 2 lines left and a row of 3, the row simply waits; a row of 2 still fits.

A few small cases are worth settling. Cells in one row have different numbers of lines, so a shorter cell prints an empty string on the later ones, which is what an empty cell prints already. A table with no visible columns must still count one line per row, because taking a maximum over nothing would throw; falling back to 1 keeps its present behaviour. A cell value containing its own line break is measured as it is now, and I leave that alone because it is a separate question from width.

Wrapping measures repeatedly, shortening a candidate one character at a time. That is quadratic-looking for long text, but it applies only to narrowed columns, and measuring every cell once already happens for widths. A row deferred to the next page is wrapped again there, which is cheaper in complexity than carrying its lines between calls. Nothing in the public methods changes, so the search and circling windows call the printer exactly as before; they only see more lines, and perhaps more pages, when their table is too wide.

Tests should first pin the fitting table: same widths, one line per row, same header height. Then the 60, 90 and 800 case in 650 should give 60, 90 and 500, with the joined lines of a long cell containing every word. Page tests should cover a row that exactly fills the remaining lines, one that needs a line more, and one taller than a whole page, checking that each line appears once and that HasMorePages ends false. A last case should check that a long unturned heading wraps and that the first row starts beneath it.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Prints the visible columns of a table under a title, with the header row on each page,
-    /// over as many pages as its rows take. A column is as wide as its widest text and a gap, all
-    /// narrowed alike where the table is wider than the page.
+    /// over as many pages as its rows take. A column is as wide as its widest text and a gap. Where
+    /// the table is wider than the page, the widest columns are narrowed to fit and their text runs
+    /// on over further lines.
     /// </summary>
     public class GenericTablePrintUtil : PrintUtilBase
     {
@@ -20,6 +21,8 @@
         private List<DataGridViewColumn> columns;
         private float[] widths;
         private float gap;
+        private bool[] narrowed;
+        private int rowLine;
         private short pageNo;
 
         public GenericTablePrintUtil(DatabaseManager theDatabase, PrintPageEventArgs printArgs, string newTitle)
@@ -51,14 +54,25 @@
             }
             StartPage(title, args, ++pageNo);
             PrintHeader(args);
-            for (; printingResultNumber < dataGridView.Rows.Count && noOfLines > 0; ++printingResultNumber, --noOfLines)
+            List<string>[] cells = null;
+            int lineCount = 0;
+            bool pageHasRows = false;
+            for (; printingResultNumber < dataGridView.Rows.Count && noOfLines > 0; --noOfLines)
             {
                 DataGridViewRow row = dataGridView.Rows[printingResultNumber];
+                if (cells == null)
+                {
+                    cells = WrapCells(column => Convert.ToString(row.Cells[column.Index].Value), normalFont, args, out lineCount);
+                    // A row too tall for the rest of the page waits for the next one, unless it is the first on this page.
+                    if (pageHasRows && (uint)lineCount > noOfLines)
+                        break;
+                    pageHasRows = true;
+                }
                 float xPos = leftMargin;
                 for (int i = 0; i < columns.Count; ++i)
                 {
                     float start = xPos;
-                    string text = Convert.ToString(row.Cells[columns[i].Index].Value);
+                    string text = rowLine < cells[i].Count ? cells[i][rowLine] : string.Empty;
                     if (columns[i].DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight)
                         PrintStringRightJustified(text, normalFont, &xPos, widths[i] - gap, args);
                     else
@@ -66,6 +80,12 @@
                     xPos = start + widths[i];
                 }
                 yPos += lineHeight;
+                if (++rowLine == lineCount)
+                {
+                    rowLine = 0;
+                    cells = null;
+                    ++printingResultNumber;
+                }
             }
             args.HasMorePages = printingResultNumber < dataGridView.Rows.Count;
         }
@@ -85,17 +105,56 @@
                 }
                 widths[i] += gap;
             }
-            float scale = Math.Min(1f, args.MarginBounds.Width / Math.Max(1f, widths.Sum()));
-            for (int i = 0; i < widths.Length; ++i)
+            narrowed = new bool[widths.Length];
+            float space = args.MarginBounds.Width;
+            if (widths.Sum() <= space)
+                return;
+            // From the narrowest up, a column keeps its width unless it is over an even share of the space left.
+            int left = widths.Length;
+            foreach (int i in Enumerable.Range(0, widths.Length).OrderBy(column => widths[column]))
             {
-                widths[i] *= scale;
+                float share = space / left--;
+                narrowed[i] = widths[i] > share;
+                widths[i] = Math.Min(widths[i], share);
+                space -= widths[i];
             }
         }
 
-        /// <summary>Prints the column headers, turned where asked, and a line under them.</summary>
+        /// <summary>Gives the lines that each column's text prints on; only a narrowed column can have more than one.</summary>
+        private List<string>[] WrapCells(Func<DataGridViewColumn, string> textOf, Font font, PrintPageEventArgs args, out int lineCount)
+        {
+            List<string>[] cells = columns.Select((column, i) => narrowed[i] ? WrapText(textOf(column), font, widths[i] - gap, args) : new List<string> { textOf(column) }).ToArray();
+            lineCount = cells.Select(lines => lines.Count).DefaultIfEmpty(1).Max();
+            return cells;
+        }
+
+        /// <summary>Breaks text into lines that fit the width, at spaces where it can and inside a word where it must.</summary>
+        private static List<string> WrapText(string text, Font font, float width, PrintPageEventArgs args)
+        {
+            List<string> lines = new List<string>();
+            text = text.Trim();
+            while (text.Length > 1 && args.Graphics.MeasureString(text, font).Width > width)
+            {
+                int length = text.Length - 1;
+                while (length > 1 && args.Graphics.MeasureString(text.Substring(0, length), font).Width > width)
+                    --length;
+                int space = text.LastIndexOf(' ', length);
+                if (space > 0)
+                    length = space;
+                lines.Add(text.Substring(0, length).TrimEnd());
+                text = text.Substring(length).TrimStart();
+            }
+            lines.Add(text);
+            return lines;
+        }
+
+        /// <summary>Prints the column headers, turned where asked and otherwise wrapped to their columns, and a line under them.</summary>
         private unsafe void PrintHeader(PrintPageEventArgs args)
         {
-            float height = rotateHeaderCells ? maxHeaderRowHeight : largeFont.GetHeight(args.Graphics);
+            int lineCount;
+            List<string>[] headers = WrapCells(column => column.HeaderText, largeFont, args, out lineCount);
+            float textHeight = largeFont.GetHeight(args.Graphics);
+            float height = rotateHeaderCells ? maxHeaderRowHeight : lineCount * textHeight;
             float xPos = leftMargin;
             for (int i = 0; i < columns.Count; ++i)
             {
@@ -103,7 +162,14 @@
                 string text = columns[i].HeaderText;
                 if (!rotateHeaderCells)
                 {
-                    PrintStringMaxLength(text, largeFont, &xPos, widths[i], args);
+                    float top = yPos;
+                    foreach (string line in headers[i])
+                    {
+                        xPos = start;
+                        PrintStringMaxLength(line, largeFont, &xPos, widths[i], args);
+                        yPos += textHeight;
+                    }
+                    yPos = top;
                 }
                 else if (printThisPage)
                 {
